Saving the current display setup under a name that is already in the list creates a second entry with the same name, which makes the list hard to tell apart. Saving under an existing name should instead offer to replace that setup, after the user confirms.

Today ExecuteSaveDisplaySetupCommand refuses blank names. It also refuses a save when an existing entry Equals the current setup. Past those two checks it always appends a new DisplaySetup built from SaveFieldText, clears the text, saves the list through SerializerService and retrieves it again. The duplicate check compares arrangements, not names, and the comment above the loop says outright that a reused name with a different arrangement is saved. Take a user who keeps a setup called "Desk" with two monitors, plugs in a third and saves as "Desk" again. They end up with two rows both labelled "Desk", and nothing but their contents tells them apart. The natural intent is "update Desk".

I keep the equality loop as it is, so an unchanged arrangement is still refused under any name. After it, I look for an entry whose Name equals the entered text. If there is one, I ask through MessageBoxService.ShowYesNo, the same confirmation pattern the delete command already uses. On yes, the callback removes the old entry and adds the new one. On no, nothing happens, and the typed name stays in the field so the user can pick another. To avoid writing the append, clear, save and retrieve sequence twice, I move it into a small method that takes the name. I capture the name in a local before asking, so the callback does not depend on SaveFieldText still holding the same value when it runs.

The name match is exact and case-sensitive, so "desk" and "Desk" still count as different names, as they do now. The replaced entry is appended at the end of the list rather than kept in its old position. Retrieval follows the save anyway, so whatever order the service restores is what the user sees. The loop comment has to change, because a reused name is no longer saved silently.

A test should pin these cases. With "Desk" stored and a different current arrangement, saving "Desk" prompts. Answering yes leaves exactly one "Desk", holding the current Displays. Answering no leaves the list unchanged and SaveFieldText still "Desk". Saving "Home" when "Desk" already matches the current arrangement is still refused with the "Already Exists" error.

@@ -61,7 +61,7 @@
             {
                 // Duplicates are found by Equals against the current setup, not by name. A second
                 // name for an unchanged setup is refused, while a reused name with a different
-                // arrangement is saved. With an empty list the loop does nothing.
+                // arrangement is offered as a replacement below. With an empty list the loop does nothing.
                 foreach (var displaySetup in DisplaySetups)
                 {
                     if ( displaySetup.Equals(_serviceProvider.DisplayService.CurrentDisplaySetup) )
@@ -71,17 +71,36 @@
                     }
                 }
 
-                // The new setup takes the entered name and the Displays of the current setup. It
-                // is added before the text is cleared and the list is written.
-                _serviceProvider.DisplayService.DisplaySetups.Add(new DisplaySetup(SaveFieldText, _serviceProvider.DisplayService.CurrentDisplaySetup.Displays, null, false));
+                // A setup that already carries the entered name is replaced only after the user
+                // confirms. Declining leaves the list and the entered text untouched.
+                var name = SaveFieldText;
+                var sameName = DisplaySetups.FirstOrDefault(d => d.Name == name);
+                if (sameName != null)
+                {
+                    _serviceProvider.MessageBoxService.ShowYesNo("Replace?", "Display Setup: " + name + " already exists. Replace it with the current setup?", () =>
+                    {
+                        _serviceProvider.DisplayService.DisplaySetups.Remove(sameName);
+                        AddCurrentDisplaySetup(name);
+                    }, null);
+                    return;
+                }
 
-                SaveFieldText = string.Empty;
+                AddCurrentDisplaySetup(name);
+            }
+        }
 
-                _serviceProvider.SerializerService.SaveDisplaySetups(_serviceProvider.DisplayService.DisplaySetups.ToList());
+        void AddCurrentDisplaySetup(string name)
+        {
+            // The new setup takes the given name and the Displays of the current setup. It
+            // is added before the text is cleared and the list is written.
+            _serviceProvider.DisplayService.DisplaySetups.Add(new DisplaySetup(name, _serviceProvider.DisplayService.CurrentDisplaySetup.Displays, null, false));
 
-                // Retrieval runs after the save, so it comes after the new entry has been written.
-                _serviceProvider.DisplayService.RetrieveDisplaySetups();
-            }
+            SaveFieldText = string.Empty;
+
+            _serviceProvider.SerializerService.SaveDisplaySetups(_serviceProvider.DisplayService.DisplaySetups.ToList());
+
+            // Retrieval runs after the save, so it comes after the new entry has been written.
+            _serviceProvider.DisplayService.RetrieveDisplaySetups();
         }
 
         private DelegateCommand<DisplaySetup> _deleteDisplaySetupCommand;
